The sound manager can only stop sounds by name, one name at a time. Nothing stops a sound given its index, although most playback goes through the index overloads. Nothing stops everything at once either, as you would want on a scene change, on pause, or when leaving gameplay for a menu. Nothing stops just the music or just the effects. Callers end up tracking names themselves. Stopping should match playback: by name, by index, all sounds, or all music or all sfx. Each stopped player should be returned to the pool the same way as today.

Today `Stop(string s)` is the only way to end a sound early. It builds `nameToIndex` if needed and ignores names that are not in `soundsData`. It then walks `_soundStack` from the end. For each player whose `GetName()` equals the name, it calls `stop()` and then `onSoundComplete`, which removes the player from the stack, clears `onComplete` and returns the player to the pool. The loop runs backwards because `onSoundComplete` shrinks the stack while the loop is running.

The gap is on the caller's side. The subclass mostly plays by index: `playParallelSound(10)`, `playParallelSound(17)` and so on, with only a few calls by name such as "slow" or "right". To stop something it started by index, a caller has to look up the name in `soundsData` itself. A caller that wants silence has no way to get it: there is no stop-all. The manager already knows which players are music through `player.isMusic`, which `updateSoundsVolume` uses, but nothing can stop only the music track or only the effects. Those are the usual needs when switching scenes or opening a menu.

I want one private helper that does the stopping and takes a `Predicate<SfxPlayer>`. `Predicate` comes from `System`, which the file already imports. Every public entry point then only decides which players match. The helper keeps the backwards loop and its comment, because the reason for it is unchanged: `onSoundComplete` removes the current entry, so after index i is handled, indices below i still point at the same players. I read `_soundStack[i]` into a local `player` once, rather than indexing three times. This changes nothing, because the removal only happens inside `onSoundComplete`, after `stop()` has been called.

`Stop(string s)` keeps its exact behaviour. The lazy dictionary build and the `ContainsKey` gate stay, so an unknown name is still ignored silently. Matching is still by `GetName().Equals(s)`, so players are still matched by the name stored on each one. Only the loop body moves into the helper.

The new `Stop(int index)` reads `soundsData[index].name` and stops players whose `GetName()` equals it. I considered matching with `isEquals(data)`, which the single-instance check already uses. But `Stop(string)` matches on `GetName()`, and stopping by index should mean the same thing as stopping by that sound's name. `isEquals` may compare something else. An index outside `soundsData` throws, just as `playParallelSound(int)` does. I say so in the doc comment rather than add a quiet bounds check, so both index paths behave the same.

`StopAll()` uses a predicate that always returns true. `StopAllMusic()` and `StopAllSfx()` filter on `player.isMusic` and its negation. That is the same split `updateSoundsVolume` uses for the two mute flags, so "music" means the same thing for muting and for stopping. I considered an overload like `StopAll(bool music)`, but a bare boolean at the call site reads badly, and separate names are clearer. The four public methods are names that callers must use, so their wording matters more than the helper's.

Here is an example. Suppose the stack holds a music player named "theme" and two sfx players, "right" and "slow".
- Under the present code, `Stop("theme")` stops the music. Silencing the effects takes `Stop("right")` and `Stop("slow")`, and the caller has to know that those two are playing.
- Under the new code, `StopAllSfx()` walks i = 2, 1, 0. It stops and pools the two sfx players and leaves "theme" in the stack, still playing and still affected by `ToggleMusic`.
- `StopAll()` on the same stack empties `_soundStack`. All three players go back under `_nonPlayingContainer`.
- `Stop(17)` stops every playing instance of whatever `soundsData[17]` is named.
- `Stop(17)` when nothing with that name is playing does nothing.

Edge cases: stop-all on an empty stack is a no-op, because the loop starts at -1. Since `onSoundComplete` nulls `onComplete`, a stopped looping player's coroutine cannot report completion later and return the player to the pool a second time. The `Contains` check in `returnSFXToPool` also guards against double pooling anyway. A sound stopped this way can be started again at once, including a single-instance sound, because the single-instance check only looks at `_soundStack`. None of the new methods touch `nameToIndex`, so stopping by index or stopping everything never triggers the dictionary build. That means a duplicate name in `soundsData` throws only where it did before. The mute state and PlayerPrefs are untouched.

The file header describes completion as coming from a player's timer or from Stop. I will widen that sentence to name the new ways of stopping, so the summary stays true. No existing caller changes: `Stop(string)` keeps its signature and results. The added `Stop(int)` overload cannot clash with string arguments.

A test should do the following:
- Fill the stack with a mix of music and sfx players. Check that `StopAllMusic` leaves exactly the non-music players in the stack and that `StopAllSfx` leaves exactly the music ones.
- Check that `StopAll` empties the stack and grows the pool by the same count.
- Check that `Stop(index)` and `Stop(name)` stop the same set of players.
- Check that stopping a sound with two running instances removes both.
- Check that `Stop` with an unknown name still leaves everything playing.

@@ -3,7 +3,8 @@
  * container while idle. While sounding, they sit under a playing container and in _soundStack.
  * Sounds are chosen by index or by name into soundsData, and a single-instance sound is skipped
  * while one with the same name is in the stack. Completion, whether from a player's timer or from
- * Stop, removes the player from the stack and returns it to the pool. The sfx and music mute flags
+ * Stop (by name or by index), StopAll, StopAllMusic or StopAllSfx, removes the player from the stack
+ * and returns it to the pool. The sfx and music mute flags
  * are packed into one PlayerPrefs int and reapplied to every active player on each toggle.
  */
 using System;
@@ -154,17 +155,42 @@
 		// one.
 		if (nameToIndex.ContainsKey(s))
 		{
-			// Goes backwards because onSoundComplete removes entries from _soundStack inside the
-			// loop.
-			for (int i = _soundStack.Count - 1; i >= 0; i--)
-			{
-				if (_soundStack[i].GetName().Equals(s))
-				{
-					_soundStack[i].stop();
-					onSoundComplete(_soundStack[i]);
-				}
-			}		
-		}
+			stopMatching(player => player.GetName().Equals(s));
+		}
+	}
+
+	/// <summary>
+	/// Stops every playing instance of soundsData[index], matched by name like Stop(string).
+	/// As with playParallelSound(int), an index outside soundsData throws.
+	/// </summary>
+	public void Stop(int index)
+	{
+		string name = soundsData[index].name;
+		stopMatching(player => player.GetName().Equals(name));
+	}
+
+	/// <summary>
+	/// Stops every sound in the stack, music and sfx alike, and returns all players to the pool.
+	/// </summary>
+	public void StopAll()
+	{
+		stopMatching(player => true);
+	}
+
+	/// <summary>
+	/// Stops only players marked as music, leaving sfx playing.
+	/// </summary>
+	public void StopAllMusic()
+	{
+		stopMatching(player => player.isMusic);
+	}
+
+	/// <summary>
+	/// Stops only players not marked as music, leaving music playing.
+	/// </summary>
+	public void StopAllSfx()
+	{
+		stopMatching(player => !player.isMusic);
 	}
 	
 	public void onSoundComplete(SfxPlayer player)
@@ -179,6 +205,24 @@
 		returnSFXToPool(player);
 	}
 	
+	/// <summary>
+	/// Stops every player in _soundStack that match accepts and hands it to onSoundComplete.
+	/// </summary>
+	private void stopMatching(Predicate<SfxPlayer> match)
+	{
+		// Goes backwards because onSoundComplete removes entries from _soundStack inside the
+		// loop.
+		for (int i = _soundStack.Count - 1; i >= 0; i--)
+		{
+			SfxPlayer player = _soundStack[i];
+			if (match(player))
+			{
+				player.stop();
+				onSoundComplete(player);
+			}
+		}
+	}
+
 	private void CreateNameToIndexCollection()
 	{
 		nameToIndex = new Dictionary<string, int>();
